The round-trip test can pass when a loaded diagram is wrong. Each connector is described by the link's source node and the node under its target shape. The shape its source end is attached to is never looked at, so a connector hooked to the wrong source shape looks correct. The test also half-checks a model loaded without its .diagram file: it counts five shapes but never checks that they cover each node and link once, or that the model loaded the same. Both checks should catch a diagram that is rebuilt wrongly.

Describe turns a tree into one string with two halves. The first half lists the elements in order, each with its value and targets. The second half lists the diagram's nested child shapes, sorted. For a node shape it prints the type, the node name and the absolute bounds. For a connector it prints the type, then the name of the link's Source, an arrow, and the node under the connector's ToShape. So the left side of a connector comes from the model link, and the right side comes from the diagram.

That mix is the weakness. The source end comes from NodeReferencesTargets.Source, so the connector's own FromShape never enters the description. Say a connector for the link r->i is attached to the leaf's shape at its source end. It still prints "NodesConnector r->i", because the link still says r. The target end has the opposite gap: the shape end is used and the link's target is not. A connector whose link and shapes disagree can therefore pass.

I want one place that describes a shape, so I move the per-shape text into a private helper. Node shapes are described as before, type, name and bounds, so those strings do not change. A connector gets both views: the nodes under its FromShape and ToShape, then " for ", then the link's source and target. The link's target is read through DomainRoleInfo.GetTargetRolePlayer, which comes with the modeling library. The test then does not depend on the name of the generated target property. Describe keeps its sorting and its two halves, so the element half and the equality check between the original and the copy are unchanged.

I considered only swapping Source for FromShape, describing a connector purely by its shape ends. That would miss a connector whose shapes are right but whose subject is another link. Keeping both ends of both views costs one more clause and closes both gaps. Comparing AbsoluteBounds of connectors is not needed, since their route follows from the shapes.

Take the tree built in the round-trip test: root r, internal i, leaf l, links r->i and i->l. Today the connector for i->l prints "NodesConnector i->l". With the change, a correct diagram prints "NodesConnector i->l for i->l". If the loaded connector for i->l were attached at its source end to r's shape, today's string would still be "NodesConnector i->l". The new string would be "NodesConnector r->l for i->l", which differs from the original and fails the equality assertion. The existing check that looks for "NodesConnector i->l" still matches, because the new text starts with it. I sharpen it to the full form and add the same check for r->i, which was never looked for.

The "RootShape r" check has a smaller gap: it would also match a root named "rx". A node shape's text is the name, then a space, then the bounds. Checking "RootShape r " with the trailing space pins the name exactly without depending on how the bounds are formatted.

The second half of the round-trip test deletes the .diagram file and reloads. The diagram rules, turned on in Load, should then build the shapes. Today it only asserts that the load did not fail and that the count is five. Five shapes could be five copies of one node shape, or three connectors and two node shapes. The comment says they are three node shapes and two connectors, but nothing checks that. I keep the count of five and add three checks. The five shapes must have five different subjects. Exactly three must have a Node as subject. Both connectors must describe as "r->i for r->i" and "i->l for i->l". Together these say one shape per node and one connector per link, each joining the right shapes. I do not name the internal or leaf shape types, because only RootShape appears in this file and I would be guessing at the others.

The fresh load also should not change the model itself. So I compare the element half of Describe for the original tree and for the fresh one, splitting on the bar between the halves. Node names here are single letters and types have no bar in them, so the split is safe. I cannot compare the shape half, because a new diagram lays shapes out with its own bounds.

Edge cases: the helper casts a node shape's subject to Node directly instead of using "as". A shape with any other subject now fails loudly at that cast rather than falling into the connector branch, which is what a test should do. A connector's subject must be a NodeReferencesTargets, as the old code already assumed. The theory cases and the version test do not call Describe, so they are unaffected.

What the tests pin down afterwards: a saved and reloaded diagram matches the original in node shapes, bounds, and both ends of every connector, checked against both the shapes and the link. A model loaded without its diagram file gets exactly one shape per node and one connector per link, joined correctly, and the same elements, values and targets as were saved.

@@ -24,8 +24,24 @@
 			// Shapes are sorted by their text, so their order in the diagram does not matter.
 			// Elements are not sorted, so their order must survive the round trip.
 			return string.Join(";", tree.Elements.Select(n => n.GetType().Name + " " + n.Name + "=" + n.Value + "->" + string.Join(",", n.Targets.Select(t => t.Name))))
-				+ " | " + string.Join(";", diagram.NestedChildShapes.Select(s => s.GetType().Name + " " + ((s.Subject as Node) ?? ((NodeReferencesTargets)s.Subject).Source).Name
-					+ (s is NodesConnector ? "->" + ((Node)((NodesConnector)s).ToShape.Subject).Name : " " + s.AbsoluteBounds)).OrderBy(s => s));
+				+ " | " + string.Join(";", diagram.NestedChildShapes.Select(DescribeShape).OrderBy(s => s));
+		}
+
+		/// <summary>
+		/// A node shape is described by its node and its bounds. A connector is described both by
+		/// the shapes it joins and by the link it stands for, so a connector attached to the
+		/// wrong shapes cannot pass for the right one.
+		/// </summary>
+		private static string DescribeShape(ShapeElement shape)
+		{
+			NodesConnector connector = shape as NodesConnector;
+			if (connector == null)
+			{
+				return shape.GetType().Name + " " + ((Node)shape.Subject).Name + " " + shape.AbsoluteBounds;
+			}
+			NodeReferencesTargets link = (NodeReferencesTargets)connector.Subject;
+			return connector.GetType().Name + " " + ((Node)connector.FromShape.Subject).Name + "->" + ((Node)connector.ToShape.Subject).Name
+				+ " for " + link.Source.Name + "->" + ((Node)DomainRoleInfo.GetTargetRolePlayer(link)).Name;
 		}
 
 		private static Tree Load(string file, out SerializationResult result)
@@ -65,15 +81,26 @@
 			// Empty means no message at all, not even a warning.
 			Assert.Empty(loaded);
 			Assert.Equal(Describe(tree), Describe(copy));
-			Assert.Contains("RootShape r", Describe(copy));
-			Assert.Contains("NodesConnector i->l", Describe(copy));
+			// The space after the name keeps a root named "rx" from matching.
+			Assert.Contains("RootShape r ", Describe(copy));
+			Assert.Contains("NodesConnector r->i for r->i", Describe(copy));
+			Assert.Contains("NodesConnector i->l for i->l", Describe(copy));
 
 			// Without its .diagram file the model gets a new diagram, whose shapes the diagram rules make.
 			File.Delete(file + ".diagram");
 			Tree fresh = Load(file, out loaded);
 			Assert.False(loaded.Failed);
-			// The five shapes are three node shapes and two connectors.
-			Assert.Equal(5, PresentationViewsSubject.GetPresentation(fresh).OfType<binarytree_languageDiagram>().Single().NestedChildShapes.Count);
+			// The model half of the description does not depend on the .diagram file; the shape
+			// half does, since a new diagram lays its shapes out afresh.
+			Assert.Equal(Describe(tree).Split('|')[0], Describe(fresh).Split('|')[0]);
+			binarytree_languageDiagram freshDiagram = PresentationViewsSubject.GetPresentation(fresh).OfType<binarytree_languageDiagram>().Single();
+			// The five shapes are three node shapes and two connectors, one for each node and link.
+			Assert.Equal(5, freshDiagram.NestedChildShapes.Count);
+			Assert.Equal(5, freshDiagram.NestedChildShapes.Select(s => s.Subject).Distinct().Count());
+			Assert.Equal(3, freshDiagram.NestedChildShapes.Count(s => s.Subject is Node));
+			string shapes = Describe(fresh);
+			Assert.Contains("NodesConnector r->i for r->i", shapes);
+			Assert.Contains("NodesConnector i->l for i->l", shapes);
 		}
 
 		[Theory]
